The shanten estimate splits the whole hand with one order at a time, so man, pin and sou all have to go sequences-first or triplets-first, upward or downward, together. When one suit divides best upward and another divides best downward, no attempt gets both right and min_shanten can end up too high. Let each suit be divided in whichever order suits it, independently of the others, so such hands report the lower value. Each step_divide call should still handle one pair candidate, min_shanten should never come out worse than today, and a completed hand should still stop the search early.

The weakness is in how step_divide and mj_4way_divide fit together. For a pair candidate, step_divide loops over the four Prio values, rebuilds the work state and hands a single Prio to mj_4way_divide. That value then governs everything: mj_search_shuntu_rise walks man, pin and sou one after another in the same direction, mj_search_shuntu_down does the same from the other end, and mj_search_koutu runs over every entry of pais either before or after them.

Nothing in mahjong ties the suits together like that. A sequence never crosses from man into pin, so the best way to divide the man tiles has no bearing on the best way to divide the pin tiles. Forcing one order on all three means only four of the possible pairings of per-suit splits are ever scored, and the lowest of those four is not always the lowest available.

A concrete hand shows it. Take man 2,3,4,5,7, pin 3,5,6,7,8, a pair of sou 1 and two unrelated single honours. There is no tile held three times, so triplets play no part and the four orders collapse into upward and downward. The upward scan starts at PN_MAN_1 and the downward one at PN_MAN_9, and each probably takes a run as soon as it meets one.

Upward, man gives 2-3-4 and leaves 5 and 7, which is still a useful partial run, but pin gives 5-6-7 and leaves 3 and 8, which is nothing. Downward, pin gives 6-7-8 and leaves 3 and 5, which is useful, but man gives 3-4-5 and leaves 2 and 7, which is nothing. By the usual count of eight minus two per set, minus one per partial and one for the pair, both attempts come to 2. Man upward with pin downward has two sets, two partials and the pair, which is 1. The present loop never tries that mixture.

This gain rests on get_shanten_normal_from_DivRes giving credit for the tiles left in hmap. It probably does, since the splitting here records only the pair as a tartu and leaves the remaining counts in the map, but that still has to be checked. If it looked only at completed sets, the mixed splits would do no harm; they would just bring less.

So the order becomes a choice per suit. I describe each numbered suit by its first and last tile and let the two sequence searches work on one suit, with the limits taken as last - 2 and first + 2. These are the same 7 and 3 that are written out today, because the nine tiles of a suit are consecutive. mj_4way_divide keeps its four cases and takes the suit as well as the Prio.

Triplets need a little care. mj_search_koutu covers the whole pais list today, honours included, and honours belong to no suit. I give it a suit as well and have it skip tiles whose suit differs, with null standing for everything outside the three ranges. Running it once with null after the suits means honour triplets are collected exactly once per attempt, and so is any other index that falls outside those ranges. Order is irrelevant there because no sequence can compete for those tiles.

The blunt way to combine the choices is to score all sixty-four combinations for every pair candidate. Most of that would be repetition, because the orders usually agree on a suit: with three tiles or fewer there is at most one set, and every order finds it. I therefore try the four orders on each suit first and keep only those that lead somewhere different. Three suits can all offer a choice only if each holds at least four tiles, so the number of combinations actually scored stays small.

The other option is a full recursive search that takes or skips every possible set. It would be more thorough, but it multiplies the scoring calls and needs the map to be undone between branches, while I do not want to assume that the scoring leaves hmap untouched. Rebuilding the map for every attempt, as the present loop already does, is safe in either case. Within one suit the estimate stays greedy, and I accept that limit.

Deciding that two orders lead to the same place has to be exact enough not to lose a result. I compare the nine remaining counts of the suit together with the number of triplets taken. The starting counts are the same for each trial, so these also fix the number of sequences. Packing them three bits apiece into an int works, since a tile has at most four copies and a suit can hold at most four triplets.

As a second example, pin 1,1,1,2,3,4 beside a pair elsewhere gives 1-2-3 upward and leaves 1,1,4, while the downward scan takes 2-3-4 and the triplet pass then clears the ones. Both triplets-first orders also end with an empty suit and one triplet. Today all four are scored; under the new scheme two survive for pin, DIV_PRIO_SHUNTU_RISE and DIV_PRIO_SHUNTU_DOWN, and the complete split is still among them.

That comparison is also why min_shanten cannot get worse. Each of today's four attempts has a counterpart among the combinations with the same leftovers and the same numbers of sequences and triplets, so the lowest value is taken over at least the same ground. Shanten scoring should depend only on those quantities. When the value reaches -1 the loop still breaks, finished is set and head_cnt still advances.

For callers the shape holds. The program builds a DivTehai4Way from a tehai and keeps it in div_4way, and the constructor signature, the Prio members, the public fields and the return value of step_divide all remain. A call does more work than before, because of the twelve short trial splits, but it still covers one pair candidate, so spreading the work over calls keeps its meaning. div_tmp remains scratch space that holds the last split tried, which can now be a mixed one; anything that reads it after an unfinished search should be checked.

A test should pin down the first hand above, expecting 1 where the present code most likely reports 2, and its mirror with man and pin exchanged so that neither suit is favoured. It should also cover a complete hand containing an honour triplet, which must reach -1 and set finished, since that exercises the null pass. A hand whose tiles all sit in one suit should give the same value as before, because mixing orders has nothing to offer there.

@@ -1,9 +1,10 @@
 /*
  * Estimates the lowest standard-hand shanten of a hand. For each tile held at least twice, that
- * tile is fixed as the pair and the rest is split four ways: sequences-first or triplets-first,
- * with suits scanned upward or downward. The constructor builds the tile lists once. Each
- * step_divide call then handles one pair candidate, rebuilding the working count map from
- * org_tehai for every priority, so a caller can spread the work over calls and poll finished.
+ * tile is fixed as the pair and each suit is split four ways: sequences-first or triplets-first,
+ * scanned upward or downward. The suits choose their order independently, and every combination
+ * of differing splits is scored. The constructor builds the tile lists once. Each step_divide
+ * call then handles one pair candidate, rebuilding the working count map from org_tehai for
+ * every combination, so a caller can spread the work over calls and poll finished.
  * min_shanten keeps the lowest result, and -1 ends the search early.
  */
 using System.Collections.Generic;
@@ -25,18 +26,36 @@
 			DIV_PRIO_MAX,
 		}
 
+		/// <summary>
+		/// One numbered suit. prios holds the orders that split it differently for the current
+		/// pair candidate, and idx is the one in use.
+		/// </summary>
+		private class Suit{
+			public MJM.PaiNum	first;
+			public MJM.PaiNum	last;
+			public List<Prio>	prios = new List<Prio>();
+			public int	idx = 0;
+
+			public Suit(MJM.PaiNum first, MJM.PaiNum last){
+				this.first = first;
+				this.last = last;
+			}
+		}
+
 		public MJM.Tehai	org_tehai;
 		public DivWork		div_tmp;
 		public List<MJM.PaiNum>	pais;
 		public List<MJM.PaiNum>	head;
 		public int	head_cnt;
 		/// <summary>
-		/// Lowest shanten seen over all pair candidates and priorities; starts at 8 and only
+		/// Lowest shanten seen over all pair candidates and suit splits; starts at 8 and only
 		/// decreases.
 		/// </summary>
 		public int	min_shanten = 8;
 
 		public bool	finished;
+
+		private Suit[]	suits;
 
 
 		// ----------------------------------------
@@ -60,6 +79,11 @@
 			}
 
 			this.min_shanten = 8;
+			this.suits = new Suit[]{
+				new Suit(MJM.PaiNum.PN_MAN_1, MJM.PaiNum.PN_MAN_9),
+				new Suit(MJM.PaiNum.PN_PIN_1, MJM.PaiNum.PN_PIN_9),
+				new Suit(MJM.PaiNum.PN_SOU_1, MJM.PaiNum.PN_SOU_9),
+			};
 			this.head_cnt = 0;
 			this.finished = false;
 		}
@@ -106,25 +130,31 @@
 			}
 		}
 		// ----------------------------------------
-		private void	mj_search_shuntu_rise(){
-			this.mj_search_shuntu_rise_sub(MJM.PaiNum.PN_MAN_1, MJM.PaiNum.PN_MAN_7);
-			this.mj_search_shuntu_rise_sub(MJM.PaiNum.PN_PIN_1, MJM.PaiNum.PN_PIN_7);
-			this.mj_search_shuntu_rise_sub(MJM.PaiNum.PN_SOU_1, MJM.PaiNum.PN_SOU_7);
+		private void	mj_search_shuntu_rise(Suit suit){
+			this.mj_search_shuntu_rise_sub(suit.first, suit.last - 2);
 		}	// mj_search_shuntu_rise
 
 		// ----------------------------------------
-		private void	mj_search_shuntu_down(){
-			this.mj_search_shuntu_down_sub(MJM.PaiNum.PN_MAN_9, MJM.PaiNum.PN_MAN_3);
-			this.mj_search_shuntu_down_sub(MJM.PaiNum.PN_PIN_9, MJM.PaiNum.PN_PIN_3);
-			this.mj_search_shuntu_down_sub(MJM.PaiNum.PN_SOU_9, MJM.PaiNum.PN_SOU_3);
+		private void	mj_search_shuntu_down(Suit suit){
+			this.mj_search_shuntu_down_sub(suit.last, suit.first + 2);
 		} // mj_search_shuntu_down
 
 		// ----------------------------------------
-		private void	mj_search_koutu(){
-			// Walks only tiles in the original hand and takes at most one triplet per tile from
-			// whatever the sequence pass left, since a tile has four copies at most.
+		/// Returns the numbered suit of a tile, or null for honours.
+		private Suit	suit_of(MJM.PaiNum pn){
+			for(int i=0; i<this.suits.Length; i++){
+				if(pn >= this.suits[i].first && pn <= this.suits[i].last)return this.suits[i];
+			}
+			return	null;
+		}
+
+		// ----------------------------------------
+		private void	mj_search_koutu(Suit suit){
+			// Walks only tiles of the given suit (null: honours) in the original hand and takes at
+			// most one triplet per tile from whatever is left, since a tile has four copies at most.
 			for(int i=0; i<this.pais.Count; i++){
 				MJM.PaiNum	pn = pais[i];
+				if(this.suit_of(pn) != suit)continue;
 				if(this.div_tmp.hmap.nb_pai[(int)pn] >= 3){
 					this.div_tmp.hmap.nb_pai[(int)pn] -= 3;
 					this.div_tmp.div_res.koutu[(this.div_tmp.div_res.nb_koutu * 3)] = pn;
@@ -136,29 +166,80 @@
 		} // mj_search_koutu
 
 		// ----------------------------------------
-		private void	mj_4way_divide(Prio prio){
+		private void	mj_4way_divide(Suit suit, Prio prio){
 
 			switch(prio){
 				case DivTehai4Way.Prio.DIV_PRIO_SHUNTU_RISE:
-					this.mj_search_shuntu_rise();
-					this.mj_search_koutu();
+					this.mj_search_shuntu_rise(suit);
+					this.mj_search_koutu(suit);
 					break;
 				case DivTehai4Way.Prio.DIV_PRIO_SHUNTU_DOWN:
-					this.mj_search_shuntu_down();
-					this.mj_search_koutu();
+					this.mj_search_shuntu_down(suit);
+					this.mj_search_koutu(suit);
 					break;
 				case DivTehai4Way.Prio.DIV_PRIO_ANKOU_RISE:
-					this.mj_search_koutu();
-					this.mj_search_shuntu_rise();
+					this.mj_search_koutu(suit);
+					this.mj_search_shuntu_rise(suit);
 					break;
 				case DivTehai4Way.Prio.DIV_PRIO_ANKOU_DOWN:
-					this.mj_search_koutu();
-					this.mj_search_shuntu_down();
+					this.mj_search_koutu(suit);
+					this.mj_search_shuntu_down(suit);
 					break;
 				default:
 					break;
 			}
 		} // mj_4way_divide
+
+		// ----------------------------------------
+		private void	reset_work(MJM.PaiNum head_pn){
+			// Each split starts from a fresh map and zeroed result counts, so one split cannot
+			// leak into the next. The pair is stored as the first tartu entry and its two tiles
+			// are removed before dividing.
+			this.div_tmp.hmap = new Hmap(org_tehai, false);
+			this.div_tmp.shanten = 8;
+			this.div_tmp.div_res.nb_shuntu = 0;
+			this.div_tmp.div_res.nb_koutu = 0;
+			this.div_tmp.div_res.nb_tartu = 0;
+			// Head
+			this.div_tmp.div_res.tartu[this.div_tmp.div_res.nb_tartu * 2] = head_pn;
+			this.div_tmp.div_res.tartu[this.div_tmp.div_res.nb_tartu * 2 + 1] = head_pn;
+			this.div_tmp.div_res.nb_tartu++;
+			this.div_tmp.hmap.nb_pai[(int)head_pn] -= 2;
+		} // reset_work
+
+		// ----------------------------------------
+		private void	collect_suit_prios(Suit suit, MJM.PaiNum head_pn){
+			List<int>	seen = new List<int>();
+
+			suit.prios.Clear();
+			suit.idx = 0;
+			for(int i=0; i<(int)DivTehai4Way.Prio.DIV_PRIO_MAX; i++){
+				this.reset_work(head_pn);
+				this.mj_4way_divide(suit, (Prio)i);
+
+				// The triplet count and the nine leftover counts, three bits each, identify the
+				// split; an order that only repeats an earlier one is dropped.
+				int	key = this.div_tmp.div_res.nb_koutu;
+				for(MJM.PaiNum pn=suit.first; pn<=suit.last; pn++){
+					key = key * 8 + this.div_tmp.hmap.nb_pai[(int)pn];
+				}
+				if(!seen.Contains(key)){
+					seen.Add(key);
+					suit.prios.Add((Prio)i);
+				}
+			}
+		} // collect_suit_prios
+
+		// ----------------------------------------
+		/// Moves on to the next combination of suit orders; false once all have been used.
+		private bool	next_combination(){
+			for(int i=this.suits.Length - 1; i>=0; i--){
+				this.suits[i].idx++;
+				if(this.suits[i].idx < this.suits[i].prios.Count)return true;
+				this.suits[i].idx = 0;
+			}
+			return	false;
+		} // next_combination
 
 		// ----------------------------------------
 		public bool	step_divide(){
@@ -171,36 +252,30 @@
 			
 			MJM.PaiNum	pn = this.head[this.head_cnt];
 
-			for(int i=0; i<(int)DivTehai4Way.Prio.DIV_PRIO_MAX; i++){
-				// Each priority starts from a fresh map and zeroed result counts, so one split
-				// cannot leak into the next. The pair is stored as the first tartu entry and its
-				// two tiles are removed before dividing.
-				this.div_tmp.hmap = new Hmap(org_tehai, false);
-				this.div_tmp.shanten = 8;
-				this.div_tmp.div_res.nb_shuntu = 0;
-				this.div_tmp.div_res.nb_koutu = 0;
-				this.div_tmp.div_res.nb_tartu = 0;
-				// Head
-				this.div_tmp.div_res.tartu[this.div_tmp.div_res.nb_tartu * 2] = pn;
-				this.div_tmp.div_res.tartu[this.div_tmp.div_res.nb_tartu * 2 + 1] = pn;
-				this.div_tmp.div_res.nb_tartu++;
-				this.div_tmp.hmap.nb_pai[(int)pn] -= 2;
-
-				this.mj_4way_divide((Prio)i);
+			for(int i=0; i<this.suits.Length; i++){
+				this.collect_suit_prios(this.suits[i], pn);
+			}
+
+			do{
+				this.reset_work(pn);
+				for(int i=0; i<this.suits.Length; i++){
+					this.mj_4way_divide(this.suits[i], this.suits[i].prios[this.suits[i].idx]);
+				}
+				this.mj_search_koutu(null);	// 字牌
 
 				this.div_tmp.get_shanten_normal_from_DivRes();
 				if(this.div_tmp.shanten < this.min_shanten
 				){
 					min_shanten = div_tmp.shanten;
 				}
-				// -1 means the hand is complete, so the remaining priorities and pair candidates
+				// -1 means the hand is complete, so the remaining combinations and pair candidates
 				// are skipped; head_cnt is still advanced.
 				if(min_shanten == -1	// 和了
 				){
 					finished = true;
 					break;
 				}
-			}
+			} while(this.next_combination());
 
 			head_cnt++;
 
